A test installation can only ever hold one certificate. The helper always sets up ZERT1 with the same number and the same company and rewrites Zertifikat.ini for that one entry, although the loading code already walks over every ZERT directory. Tests for choosing the newest certificate, for a second company or for a certificate that disappears therefore cannot be set up. It should be possible to have several numbered certificates with their own number and company, to pick the selected and the standard one, and to remove one. They should load in numerical order. Existing single-certificate tests must keep the same result.

The gap sits between the two halves of this class. The reading half is written for many certificates: it goes through all subdirectories that start with ZERT and contain a Zert.ini. The writing half knows exactly one. `Zertifikat(DateTime)` builds the path for ZERT1, requests a certificate for `Bn`, writes a Zert.ini with a fixed company and then writes a Zertifikat.ini that names ZERT1 three times. Nothing in it can be varied except the expiry date.

That matters because `LeseKonfiguration` ends by calling `SetzeNeuestesZertifikat` on the list. With one element in the list, "newest" is no decision at all, so the step passes whether or not it compares anything. A test that wants an older and a newer certificate would have to write ini files by hand and repeat what this class exists to hide.

Calling the present method twice does not help. Take a first call with an expiry in six months and a second with an expiry in a year. Both go to the ZERT1 directory, and Zertifikat.ini ends up with the single entry for ZERT1 plus SELECTED=ZERT1 and STANDARD=ZERT1. The result is one certificate directory, not two.

I keep `Zertifikat(DateTime)` as it is for callers and add an overload that takes the number first, then the expiry, then optionally the number of the holder and the company. The old method becomes a call with number 1 and the defaults. Tests call it before `Starte` and ignore any result, so it stays void. The new overload returns the certificate, because a test with two of them will want to tell them apart.

The alternative that the code itself suggests is the static `Zertifikat(string, string, DateTime?)`, which already accepts any directory and ID. It only creates the key and the certificate, though; it writes neither Zert.ini nor an entry in Zertifikat.ini. Teaching it to do so would affect callers that use it for a directory without an installation around it. So it only gains an optional company at the end of its parameter list, with the present text as default, and the request uses that value where the literal stands now.

Zertifikat.ini has to describe all certificates at once, so the installation must remember what it has set up. I use a `SortedDictionary` from number to company. It gives me two things cheaply: the entries come out in numerical order, and setting up the same number again replaces the entry instead of listing it twice. One private method writes the whole file from it, and every operation that changes the set calls that method.

For SELECTED and STANDARD I need a default that reproduces today's file. The lowest number does that. With only ZERT1, the text is the section header, the ZERT1 entry, SELECTED=ZERT1 and STANDARD=ZERT1, in the same order and with the same line ends as now. The lowest number is also independent of the order of the calls, which "the first one set up" would not be.

As an example, I set up number 10 and then number 2. The present code offers no way to do this. Under the new lines the file lists ZERT2 before ZERT10 and names ZERT2 as selected and standard. If I then choose 10 with `WaehleZertifikat(10)`, both entries change to ZERT10; `WaehleZertifikat(10, 2)` selects ZERT10 but keeps ZERT2 as standard.

Removal deserves its own method, since deleting only the directory would leave a stale entry in Zertifikat.ini. `EntferneZertifikat` drops the entry, deletes the directory and rewrites the file. If the removed number was chosen explicitly, the choice is cleared and the lowest remaining number takes over. Once the last certificate is gone, only the section header remains, because SELECTED and STANDARD would otherwise point at nothing. Choosing or removing a number that was never set up fails an assertion with the directory name in the message, and a number below 1 is rejected as well.

The loading order has to change too. The loop takes the directories as `Directory.GetDirectories` returns them, and the platform does not guarantee any order there. Even plain alphabetical order would put ZERT10 before ZERT2. All paths share the same parent, so sorting by length and then by name gives ZERT1, ZERT2, ZERT10. With a single directory nothing changes. I avoid parsing the number myself because the filter accepts any name that starts with ZERT, and a parser would need a rule for names without digits; the sort simply copes with them.

The order is more than cosmetic. If two certificates count as equally new, the outcome of `SetzeNeuestesZertifikat` probably depends on their position in the list, and a test should not vary with the file system. That method still has the last word about which certificate is active, so the one it makes active need not be the one named under SELECTED. I say so in a comment where it is called, since that is the easiest thing to misread once both can differ.

Some comments become false and have to follow. The head of the file says that `Zertifikat(DateTime)` creates ZERT1 and stops there, and the comment on `Bn` describes it as the ID used in Zert.ini, whereas it is now only the default. The password handling is untouched: every certificate is created and imported with the same `Kennwort`, and PWD is written as before.

The tests should pin the written files, as that is what this class is responsible for. The most important one checks that the old call still yields exactly the four lines it yields now. The others cover two certificates with different data, the numerical order with 10 and 2, an explicit choice, and removal down to the bare section. For the two certificates I also compare the expiry dates of the returned objects, so that each certificate demonstrably gets its own date.

I deliberately leave a test that loads several certificates out of this class. `LeseKonfiguration` replaces static state in `FunktionenCore`, and whether a new test class may do that beside the existing ones depends on how the test project handles parallel runs, which still has to be checked. The file-based tests need none of that state set up by `Starte`. A test for the newest certificate belongs next to the other tests that start an installation, and with this change it takes only a few lines to set up.

@@ -4,9 +4,13 @@
  * program's DI modules. Starte then fills the static FunktionenCore state from the program
  * arguments and calls LeseKonfiguration, which runs the private load steps of KonfigurationService
  * and Zertifikat by reflection. Zertifikat(DateTime) creates ZERT1 with a signed certificate and
- * its Zert.ini. It must run before Starte or LeseKonfiguration, because only ZERT directories that
- * contain a Zert.ini are loaded. Dispose releases the provider and then the directory.
+ * its Zert.ini; the overload with a number creates further ones with their own ID and company.
+ * WaehleZertifikat and EntferneZertifikat change the selection and the set. All of them must run
+ * before Starte or LeseKonfiguration (or be followed by another LeseKonfiguration), because only
+ * ZERT directories that contain a Zert.ini at that moment are loaded. Dispose releases the
+ * provider and then the directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -38,12 +42,20 @@
 public sealed class Installation : IDisposable
 {
     /// <summary>
-    /// Bn is the ID used for the certificate request and in Zert.ini. Kennwort is the SecureString
-    /// used both to create the key and to import the reply.
+    /// Bn and Firma are the ID and the company used for the certificate request and in Zert.ini
+    /// unless a test passes its own. Kennwort is the SecureString used both to create the key and
+    /// to import the reply, for every certificate.
     /// </summary>
     public const string Bn = "12345678";
+    public const string Firma = "Muster GmbH";
     public static readonly SecureString Kennwort = new NetworkCredential(string.Empty, "geheim1").SecurePassword;
     private readonly TestVerzeichnis verzeichnis = new();
+    // Company by certificate number, for the certificates created here. Sorted, so that
+    // Zertifikat.ini lists them by number whatever the order of the calls.
+    private readonly SortedDictionary<int, string> firmen = new();
+    // Explicit choices of WaehleZertifikat; null means the lowest number.
+    private int? ausgewaehlt;
+    private int? standard;
 
     /// <param name="port">Port der eXTra-Server auf 127.0.0.1.</param>
     /// <param name="annahmestellen">Inhalt von Annahmest.ini.</param>
@@ -107,6 +119,9 @@
 
     public string Path => verzeichnis.Path;
 
+    /// <summary>Verzeichnis des Zertifikats mit dieser Nummer, ob es schon angelegt ist oder nicht.</summary>
+    public string ZertPfad(int nummer) => System.IO.Path.Combine(Path, $"ZERT{nummer}");
+
     public T Dienst<T>() => Dienste.GetRequiredService<T>();
 
     public string Datei(string name, string inhalt) => verzeichnis.Datei(name, inhalt);
@@ -163,11 +178,14 @@
         Lade("LoadKuServer", "LoadLizenz", "LoadUpdateServer", "LoadEubpSetting", "CreateTP5Directories");
 
         var zertifikate = new Zertifikate(Dienste, systemVerzeichnis, helper, Dienst<CryptServices>(), konfiguration.DefaultWerte);
+        // The newest of all loaded certificates becomes the active one; with several certificates
+        // that need not be the one named under SELECTED in Zertifikat.ini.
         // Both a true result and an empty err are required, so any returned message also fails the
         // assertion.
         Assert.True(zertifikate.SetzeNeuestesZertifikat(konfiguration.Zertifikate.ZertifikatsListe, out var err) && string.IsNullOrEmpty(err), err);
     }
 
+    /// <summary>Lädt alle ZERT-Verzeichnisse mit Zert.ini in der Reihenfolge ihrer Nummern, ZERT2 also vor ZERT10.</summary>
     private void LeseZertifikate(KonfigurationGesamt konfiguration)
     {
         var systemVerzeichnis = Dienst<IGetSystemVerzeichnis>();
@@ -177,8 +195,14 @@
             ProtokollVerzeichnis = konfiguration.Allgemein.Verzeichnis.Protokoll
         };
         // Only subdirectories whose names start with ZERT, ignoring case, and that contain a
-        // Zert.ini are loaded; any other ZERT directory is skipped.
-        foreach (var verzeichnis in Directory.GetDirectories(Path).Where(d => System.IO.Path.GetFileName(d).StartsWith("ZERT", StringComparison.OrdinalIgnoreCase) && File.Exists(System.IO.Path.Combine(d, "Zert.ini"))))
+        // Zert.ini are loaded; any other ZERT directory is skipped. GetDirectories guarantees no
+        // order. All paths share the same parent, so sorting by length and then by name sorts
+        // them by number.
+        var verzeichnisse = Directory.GetDirectories(Path)
+            .Where(d => System.IO.Path.GetFileName(d).StartsWith("ZERT", StringComparison.OrdinalIgnoreCase) && File.Exists(System.IO.Path.Combine(d, "Zert.ini")))
+            .OrderBy(d => d.Length)
+            .ThenBy(d => d, StringComparer.OrdinalIgnoreCase);
+        foreach (var verzeichnis in verzeichnisse)
         {
             var zertifikat = new Zertifikat(Dienste, systemVerzeichnis, helper, Dienst<CryptServices>(), konfiguration.DefaultWerte)
             {
@@ -219,27 +243,76 @@
         }
     }
 
-    /// <summary>Zertifikat ZERT1 für <see cref="Bn"/>, gültig bis gueltigBis, fertig konfiguriert, aktiv und Standard.</summary>
-    public void Zertifikat(DateTime gueltigBis)
-    {
-        var zert1 = System.IO.Path.Combine(Path, "ZERT1");
-        Zertifikat(zert1, Bn, gueltigBis);
+    /// <summary>Zertifikat ZERT1 für <see cref="Bn"/>, gültig bis gueltigBis, fertig konfiguriert, aktiv und Standard,
+    /// solange <see cref="WaehleZertifikat"/> nichts anderes festlegt.</summary>
+    public void Zertifikat(DateTime gueltigBis) => Zertifikat(1, gueltigBis);
+
+    /// <summary>Legt das Zertifikat ZERT{nummer} fertig konfiguriert an und trägt es in Zertifikat.ini ein. Ohne
+    /// <see cref="WaehleZertifikat"/> ist das Zertifikat mit der kleinsten Nummer ausgewählt und Standard.</summary>
+    /// <param name="nummer">Nummer ab 1; eine schon vergebene Nummer ersetzt den bisherigen Eintrag.</param>
+    /// <param name="gueltigBis">Ende der Gültigkeit.</param>
+    /// <param name="bn">Kennung im Antrag und in Zert.ini.</param>
+    /// <param name="firma">Firma im Antrag, in Zert.ini und in Zertifikat.ini.</param>
+    public X509Certificate Zertifikat(int nummer, DateTime gueltigBis, string bn = Bn, string firma = Firma)
+    {
+        Assert.True(nummer > 0, $"Ungültige Zertifikatsnummer {nummer}.");
+        var pfad = ZertPfad(nummer);
+        var zertifikat = Zertifikat(pfad, bn, gueltigBis, firma);
         // Zert.ini receives a VERSAND and a TCANTRAG section; PWD holds the password in the form
         // VerschlWort encrypts it, not as plain text.
-        File.WriteAllText(System.IO.Path.Combine(zert1, "Zert.ini"), "[VERSAND]\r\nART=4\r\nSMTPLOGONTYPE=None\r\nEXTRAKONTAKT=max@127.0.0.1\r\n" +
-            $"[TCANTRAG]\r\nENCART=PKCS\r\nBN={Bn}\r\nFIRMA=Muster GmbH\r\nAPEMAIL=max@127.0.0.1\r\nPWD={new VerschlWort { Unverschluesselt = "geheim1" }.Verschluesselt}\r\n");
-        // This overwrites the constructor's empty Zertifikat.ini and names ZERT1 as both selected
-        // and standard.
-        Datei("Zertifikat.ini", "[ZERTIFIKAT]\r\nZERT1=Muster GmbH\r\nSELECTED=ZERT1\r\nSTANDARD=ZERT1\r\n");
+        File.WriteAllText(System.IO.Path.Combine(pfad, "Zert.ini"), "[VERSAND]\r\nART=4\r\nSMTPLOGONTYPE=None\r\nEXTRAKONTAKT=max@127.0.0.1\r\n" +
+            $"[TCANTRAG]\r\nENCART=PKCS\r\nBN={bn}\r\nFIRMA={firma}\r\nAPEMAIL=max@127.0.0.1\r\nPWD={new VerschlWort { Unverschluesselt = "geheim1" }.Verschluesselt}\r\n");
+        firmen[nummer] = firma;
+        SchreibeZertifikatIni();
+        return zertifikat;
+    }
+
+    /// <summary>Legt fest, welches angelegte Zertifikat in Zertifikat.ini ausgewählt und welches Standard ist.</summary>
+    /// <param name="nummer">Das ausgewählte Zertifikat.</param>
+    /// <param name="standardNummer">Das Standardzertifikat; ohne Angabe das ausgewählte.</param>
+    public void WaehleZertifikat(int nummer, int? standardNummer = null)
+    {
+        var neuerStandard = standardNummer ?? nummer;
+        // Both numbers are checked before anything changes, so a failed call leaves the old choice.
+        Assert.True(firmen.ContainsKey(nummer), $"ZERT{nummer} ist nicht angelegt.");
+        Assert.True(firmen.ContainsKey(neuerStandard), $"ZERT{neuerStandard} ist nicht angelegt.");
+        ausgewaehlt = nummer;
+        standard = neuerStandard;
+        SchreibeZertifikatIni();
+    }
+
+    /// <summary>Löscht ein angelegtes Zertifikat mit seinem Verzeichnis und seinem Eintrag in Zertifikat.ini. War es
+    /// ausgewählt oder Standard, tritt das Zertifikat mit der kleinsten Nummer an seine Stelle.</summary>
+    public void EntferneZertifikat(int nummer)
+    {
+        Assert.True(firmen.Remove(nummer), $"ZERT{nummer} ist nicht angelegt.");
+        if (ausgewaehlt == nummer) ausgewaehlt = null;
+        if (standard == nummer) standard = null;
+        Directory.Delete(ZertPfad(nummer), true);
+        SchreibeZertifikatIni();
+    }
+
+    /// <summary>Schreibt Zertifikat.ini für alle angelegten Zertifikate neu.</summary>
+    private void SchreibeZertifikatIni()
+    {
+        var inhalt = "[ZERTIFIKAT]\r\n" + string.Concat(firmen.Select(f => $"ZERT{f.Key}={f.Value}\r\n"));
+        // Without any certificate only the section remains, as the constructor writes it.
+        if (firmen.Count > 0)
+        {
+            var kleinste = firmen.Keys.First();
+            inhalt += $"SELECTED=ZERT{ausgewaehlt ?? kleinste}\r\nSTANDARD=ZERT{standard ?? kleinste}\r\n";
+        }
+
+        Datei("Zertifikat.ini", inhalt);
     }
 
     /// <summary>Antrag mit 047 stellen, von der Test-CA beantworten lassen und die Antwort einlesen.</summary>
-    public static X509Certificate Zertifikat(string verzeichnis, string id, DateTime? gueltigBis = null)
+    public static X509Certificate Zertifikat(string verzeichnis, string id, DateTime? gueltigBis = null, string firma = Firma)
     {
         Directory.CreateDirectory(verzeichnis);
         var encryption = new Encryption();
         // The key size is 2048, and the request returned in antrag is handed on to be answered.
-        Assert.True(encryption.CreateCertRequest(verzeichnis, id, "Muster GmbH", "Max Mustermann", Kennwort, out var err, out var antrag, 2048), err);
+        Assert.True(encryption.CreateCertRequest(verzeichnis, id, firma, "Max Mustermann", Kennwort, out var err, out var antrag, 2048), err);
         var p7c = System.IO.Path.Combine(verzeichnis, id + ".p7c");
         // SchreibeAntwort writes the answer to the .p7c file and returns the certificate; a null
         // gueltigBis is passed through unchanged.
@@ -256,3 +329,57 @@
         verzeichnis.Dispose();
     }
 }
+
+/// <summary>Die Dateien, die <see cref="Installation"/> für ein oder mehrere Zertifikate schreibt. Die Tests laden keine
+/// Konfiguration und berühren den statischen Zustand von FunktionenCore deshalb nicht.</summary>
+public sealed class InstallationZertifikateTests
+{
+    private static readonly DateTime Frueher = DateTime.UtcNow.AddMonths(6);
+    private static readonly DateTime Spaeter = DateTime.UtcNow.AddYears(1);
+
+    private static string[] ZertifikatIni(Installation installation) => File.ReadAllLines(Path.Combine(installation.Path, "Zertifikat.ini"));
+
+    [Fact]
+    public void EinZertifikatIstAusgewaehltUndStandard()
+    {
+        using var installation = new Installation();
+        installation.Zertifikat(Spaeter);
+        Assert.Equal(new[] { "[ZERTIFIKAT]", $"ZERT1={Installation.Firma}", "SELECTED=ZERT1", "STANDARD=ZERT1" }, ZertifikatIni(installation));
+    }
+
+    [Fact]
+    public void JedesZertifikatHatEigeneAngaben()
+    {
+        using var installation = new Installation();
+        var erstes = installation.Zertifikat(1, Frueher);
+        var zweites = installation.Zertifikat(2, Spaeter, "87654321", "Zweite Firma");
+        Assert.True(erstes.NotAfter < zweites.NotAfter);
+
+        var ini1 = File.ReadAllLines(Path.Combine(installation.ZertPfad(1), "Zert.ini"));
+        Assert.Contains($"BN={Installation.Bn}", ini1);
+        Assert.Contains($"FIRMA={Installation.Firma}", ini1);
+        var ini2 = File.ReadAllLines(Path.Combine(installation.ZertPfad(2), "Zert.ini"));
+        Assert.Contains("BN=87654321", ini2);
+        Assert.Contains("FIRMA=Zweite Firma", ini2);
+        Assert.Equal(new[] { "[ZERTIFIKAT]", $"ZERT1={Installation.Firma}", "ZERT2=Zweite Firma", "SELECTED=ZERT1", "STANDARD=ZERT1" }, ZertifikatIni(installation));
+    }
+
+    [Fact]
+    public void AuswahlUndEntfernenFolgenDenNummern()
+    {
+        using var installation = new Installation();
+        installation.Zertifikat(10, Spaeter, firma: "Zehn");
+        installation.Zertifikat(2, Frueher, firma: "Zwei");
+        Assert.Equal(new[] { "[ZERTIFIKAT]", "ZERT2=Zwei", "ZERT10=Zehn", "SELECTED=ZERT2", "STANDARD=ZERT2" }, ZertifikatIni(installation));
+
+        installation.WaehleZertifikat(10, 2);
+        Assert.Equal(new[] { "[ZERTIFIKAT]", "ZERT2=Zwei", "ZERT10=Zehn", "SELECTED=ZERT10", "STANDARD=ZERT2" }, ZertifikatIni(installation));
+
+        installation.EntferneZertifikat(10);
+        Assert.False(Directory.Exists(installation.ZertPfad(10)));
+        Assert.Equal(new[] { "[ZERTIFIKAT]", "ZERT2=Zwei", "SELECTED=ZERT2", "STANDARD=ZERT2" }, ZertifikatIni(installation));
+
+        installation.EntferneZertifikat(2);
+        Assert.Equal(new[] { "[ZERTIFIKAT]" }, ZertifikatIni(installation));
+    }
+}
